An archive's META-INF directory and manifest may be listed with a leading slash: the scan of the entry list accepts "/META-INF/" and "/META-INF/MANIFEST.MF". The sync and async writers do not, so such a directory misses its special handling and a manifest without a source never gets the default text. Both writers should treat either spelling alike and store these two special entries under the slashless names. The default manifest should only go to an entry that has no source of its own, even when the list holds both spellings. Other recognition of these names should stay as it is.

The weakness is a disagreement about names. The scan over O upper-cases each entry name and accepts four strings: "META-INF/" and "/META-INF/" set t, while "META-INF/MANIFEST.MF" and "/META-INF/MANIFEST.MF" set Y. Ev and EH, which do the writing, upper-case the name too, but compare it only with "META-INF/" and "META-INF/MANIFEST.MF". The comment in Ev even says that there is no leading slash. So an entry can count as found in the first step and go unrecognised in the second.

The consequence follows from how the flags work. Each special branch in Ev and EH needs its flag, i or S, together with a name match, and clears the flag before writing. If the name never matches, the flag stays set and the branch never runs. Because the scan has already recorded an index, the entry is not treated as missing either, so probably no slashless entry gets supplied in its place.

Take a list whose manifest is named "/META-INF/MANIFEST.MF", with an empty e() and S true. The scan gives Y the index of that entry. In Ev the upper-cased name is still "/META-INF/MANIFEST.MF", and Equals("META-INF/MANIFEST.MF") is false. The bytes from GetDefaultManifest are never sent to output, and the entry is left to the ordinary handling, probably in the base class, which has no source text to work with.

With the new condition the same entry passes: S is true, the name is one of the two accepted spellings, and e() is empty. S becomes false, an entry named "META-INF/MANIFEST.MF" goes to output.Cx, and the default bytes follow. The async twin reaches the same result through Cv and Bj. For the directory, "/META-INF/" with i set fails the comparison today, and afterwards produces an entry named "META-INF/" with the same settings as the slashless spelling gets now.

The smallest repair is a second Equals in each of the four writer conditions. I do not like it, because that is how the mismatch can arise in the first place: the same pair of strings is spelled out in the scan, in Ea, in Cy and in CB, and the writers simply carry a shorter version. I prefer two small predicates, IsMetaInfDirectory and IsManifestFile, which own the spelling and case rules, and every place that asks the question uses them. The next person who touches the rule then has a single spot to look at.

Another option is to normalise the names during the scan by stripping the slash from the entry itself. That would alter the caller's own list as a side effect of building an archive, and anyone reading the name back afterwards would see a different value. Comparing indices, with t and Y against the index given to Ev, is also tempting. But it relies on nothing shifting the list between the scan and the write, and I would have to check that in the base class. Matching by name keeps the approach the writers already take.

Accepting more names creates one new hazard, and I want it closed. Suppose the list holds "/META-INF/MANIFEST.MF" with e() equal to "m.txt", followed by "META-INF/MANIFEST.MF" with an empty e(), and no directory entry. The scan only stops early when both indices are found, so it runs on and Y ends as 1. S is then probably true, since it belongs to the entry without a source. Today Ev skips the slashed entry, because of the slash, and gives the default text to the slashless one.

If I only widened the name test, the slashed entry would match first and the default text would replace the content of "m.txt". That is worse than the fault I am mending. So the manifest test also asks that the entry's own e() is empty. The slashed entry then passes by, and the slashless one takes the default as it does now. This lives in NeedsDefaultManifest, which both twins call, so the sync and async paths cannot drift apart on it. It assumes that e() is not filled in between the scan and the write, which is probably so but deserves a look in the base class.

For the directory there is no content to lose, so i and the name are enough. If both spellings of the directory are listed, the first one met takes the special branch and the other goes the ordinary way, which is what a doubled slashless name already gets today. I do not try to merge such duplicates. Which of them a caller wants is not for this code to decide, and a list like that is odd to begin with.

The stored names stay the literal slashless ones. Writing the caller's spelling through would put a leading slash into the archive, and jar readers look for the manifest under "META-INF/MANIFEST.MF". Since the header set-up is identical in Ev and EH, I move it into CreateMetaInfDirectoryEntry and CreateDefaultManifestEntry. That makes the fixed name a decision taken once for both spellings and both twins. The calls on the entry keep their order and values: gB(mxk), Y(8), Qz() and gX(16) for the directory, and Y(8) and Qz() for the manifest.

The other readers of these names already accept both spellings, so they must give the same answers as before. Ea still takes u from the first entry that matches either manifest name. Cy and CB still need a manifest name, a non-empty u and a false mtn before they leave the ordinary route. The predicates upper-case with CultureInfo.InvariantCulture exactly as those places do, so "meta-inf/manifest.mf" keeps matching under any thread culture, and a name with two leading slashes still does not match.

The scan also keeps its order of tests, directory first and manifest second, and no name can satisfy both. Its loop condition is untouched, so t and Y come out the same for every list. What a caller can notice is limited to the writers: slashed special entries now get the special treatment and slashless stored names, and a manifest entry with its own source is never taken for the default one.

The comment in Ev that speaks of the exact name becomes false, so I rewrite it to say that either spelling matches. It should keep the remark that clearing i makes the branch run once and that u(index) follows the write, since both still hold. I also want it to say why the manifest branch looks at e(), because that condition seems redundant next to S until one thinks of a list with both spellings.

Tests should build an archive from a list with "/META-INF/" and "/META-INF/MANIFEST.MF", neither with a source, through both the sync and the async writer. They should expect entries named "META-INF/" and "META-INF/MANIFEST.MF", with the default text in the second. The same case in lower case is worth adding, as is the slashless list as a control. The last test is the mixed one: a slashed manifest with a source ahead of a slashless one without, where the first must keep its own content.

@@ -28,6 +28,55 @@
       return dxa.so(manifestInline);
     }
 
+    /// <summary>
+    /// Tells whether an entry name denotes the META-INF directory. Case is ignored and one leading
+    /// slash is accepted.
+    /// </summary>
+    private static bool IsMetaInfDirectory(string entryName) {
+      string name = entryName.ToUpper(CultureInfo.InvariantCulture);
+      return name.Equals("META-INF/") || name.Equals("/META-INF/");
+    }
+
+    /// <summary>
+    /// Tells whether an entry name denotes the manifest file. Case is ignored and one leading slash
+    /// is accepted.
+    /// </summary>
+    private static bool IsManifestFile(string entryName) {
+      string name = entryName.ToUpper(CultureInfo.InvariantCulture);
+      return name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF");
+    }
+
+    /// <summary>
+    /// Tells whether the default manifest is still to be written for the entry at index. An entry
+    /// with a source of its own never qualifies.
+    /// </summary>
+    private bool NeedsDefaultManifest(int index) {
+      dPy file = (dPy) O[index];
+      return S && IsManifestFile(file.s()) && file.e().Equals("");
+    }
+
+    /// <summary>
+    /// Creates the META-INF directory entry, always stored without a leading slash.
+    /// </summary>
+    private dTr CreateMetaInfDirectoryEntry() {
+      dTr entry = new dTr("META-INF/");
+      entry.gB(mxk);
+      entry.Y(8);
+      entry.Qz();
+      entry.gX(16);
+      return entry;
+    }
+
+    /// <summary>
+    /// Creates the entry for the default manifest, always stored without a leading slash.
+    /// </summary>
+    private static dTr CreateDefaultManifestEntry() {
+      dTr entry = new dTr("META-INF/MANIFEST.MF");
+      entry.Y(8);
+      entry.Qz();
+      return entry;
+    }
+
     public void s(string manifest) {
       // Reports error 125 through k when Q is 2, then stores the converted manifest text in u.
       if (Q == 2) {
@@ -51,11 +100,10 @@
       // The scan stops early once both indices are found; t and Y stay -1 for any entry that is
       // missing.
       for (n = 0; (n < O.Count) && ((t == -1) || (Y == -1)); n++) {
-        var entryName = ((dPy) O[n]).s(); if (entryName.ToUpper(CultureInfo.InvariantCulture).Equals("META-INF/")) {
+        var entryName = ((dPy) O[n]).s();
+        if (IsMetaInfDirectory(entryName)) {
           t = n;
-        } else if (entryName.ToUpper(CultureInfo.InvariantCulture).Equals("/META-INF/")) {
-          t = n;
-        } else if (entryName.ToUpper(CultureInfo.InvariantCulture) .Equals("META-INF/MANIFEST.MF") || entryName.ToUpper(CultureInfo.InvariantCulture).Equals("/META-INF/MANIFEST.MF")) {
+        } else if (IsManifestFile(entryName)) {
           Y = n;
         }
       }
@@ -96,10 +144,8 @@
       // u is cleared first, so it stays empty when no entry matches either manifest name.
       u = "";
       int index;
-      string name;
       for (index = 0; index < O.Count; index++) {
-        name = ((dPy) O[index]).s().ToUpper(CultureInfo.InvariantCulture);
-        if (name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF")) {
+        if (IsManifestFile(((dPy) O[index]).s())) {
            u = ((dPy) O[index]).e();
           break;
         }
@@ -107,28 +153,20 @@
     }
 
     protected internal override void Ev(int index, dTx output) {
-      string name = ((dPy) O[index]).s().ToUpper(CultureInfo.InvariantCulture);
-      // Only the exact name "META-INF/" matches here, with no leading slash. Clearing i makes this
-      // branch run once, and u(index) follows the write.
-      if (i && (name.Equals("META-INF/"))) {
+      // Both names match with or without a leading slash. Clearing i makes this branch run once, and
+      // u(index) follows the write. The manifest branch also looks at the entry's own e(), so that a
+      // list with both spellings never loses a manifest that has a source.
+      if (i && IsMetaInfDirectory(((dPy) O[index]).s())) {
         P(index, new bool[1]);
         i = false;
-        dTr entry = new dTr("META-INF/");
-        entry.gB(mxk);
-        entry.Y(8);
-        entry.Qz();
-        entry.gX(16);
-        output.Cx(entry);
+        output.Cx(CreateMetaInfDirectoryEntry());
         output.Qv();
         u(index);
       }
-      else if (S && (name.Equals("META-INF/MANIFEST.MF"))) {
+      else if (NeedsDefaultManifest(index)) {
         P(index, new bool[1]);
         S = false;
-        dTr entry = new dTr("META-INF/MANIFEST.MF");
-        entry.Y(8);
-        entry.Qz();
-        output.Cx(entry);
+        output.Cx(CreateDefaultManifestEntry());
         byte[] outBytes = GetDefaultManifest();
         output.I(outBytes, 0, outBytes.Length);
         output.Qv();
@@ -140,26 +178,17 @@
     }
 
     protected internal override async Task EH(int index, dTx output) {
-      string name = ((dPy) O[index]).s().ToUpper(CultureInfo.InvariantCulture);
-      if (i && (name.Equals("META-INF/"))) {
+      if (i && IsMetaInfDirectory(((dPy) O[index]).s())) {
         P(index, new bool[1]);
         i = false;
-        dTr entry = new dTr("META-INF/");
-        entry.gB(mxk);
-        entry.Y(8);
-        entry.Qz();
-        entry.gX(16);
-        await output.Cv(entry);
+        await output.Cv(CreateMetaInfDirectoryEntry());
         await output.QH();
         u(index);
       }
-      else if (S && (name.Equals("META-INF/MANIFEST.MF"))) {
+      else if (NeedsDefaultManifest(index)) {
         P(index, new bool[1]);
         S = false;
-        dTr entry = new dTr("META-INF/MANIFEST.MF");
-        entry.Y(8);
-        entry.Qz();
-        await output.Cv(entry);
+        await output.Cv(CreateDefaultManifestEntry());
         byte[] outBytes = GetDefaultManifest();
         await output.Bj(outBytes, 0, outBytes.Length);
         await output.QH();
@@ -171,10 +200,9 @@
     }
 
     protected internal override void Cy(int index) {
-      string name = ((dPy) O[index]).s().ToUpper(CultureInfo.InvariantCulture);
       // The manifest entry bypasses base handling only when u holds text and mtn is false. An
       // IOException from b goes to e instead of propagating.
-      if ((name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF")) && ! u.Equals("") && ! mtn)
+      if (IsManifestFile(((dPy) O[index]).s()) && ! u.Equals("") && ! mtn)
       {
         try {
           string fileName;
@@ -189,8 +217,7 @@
     }
 
     protected internal override async Task CB(int index) {
-      string name = ((dPy) O[index]).s().ToUpper(CultureInfo.InvariantCulture);
-      if ((name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF")) && ! u.Equals("") && ! mtn)
+      if (IsManifestFile(((dPy) O[index]).s()) && ! u.Equals("") && ! mtn)
       {
         try {
           string fileName;
